A transform record field whose display name, type or enabled attribute is present but blank does not get its usual default. A blank display name gives a field with no name at all, even though the field has its own Name to use. Blank type and enabled values are parsed as if they were real settings. A blank value in any of these three should behave as if the attribute were missing, so that the field stays recognisable and usable. Real values must read as they do today.

The constructor decides between a stored value and a default by asking only whether the attribute exists. That is the wrong question for three of the four settings. An attribute can exist and hold nothing, and then HasAttribute is true, the default branch is skipped and the empty text is used. Such attributes are easy to come by: the header says Save writes all four values back as attributes, so a name that is blank when Save runs probably ends up as a present, empty attribute that the next load trusts.

Take a field whose Name is CUSTOMER and whose format name attribute is "". Today FormattedName becomes "", so the form and setup code that builds controls from this class gets a field without a name. Under the new condition the attribute counts as not set and FormattedName becomes CUSTOMER. If the attribute is "Customer no.", both versions give "Customer no.", because the value branch itself is the same.

The type and enabled settings fail differently. A blank type goes straight to Converter.ConvertTo<DynamicFieldType>, and a blank enabled value goes to Converter.ConvertTo<bool>. What the converter does with empty text still has to be checked; it probably either throws or gives the type's zero value, and neither is a deliberate choice of setting. With the new test neither blank reaches the converter: the type becomes eStringFld and enabled becomes true, the same defaults a missing attribute gives. An enabled value of "false" still contains text, so it is still converted exactly as before.

I put the test in one small private helper, since three conditions need the same answer and spelling it out three times would invite them to drift apart. It keeps the HasAttribute call first, so AttributeByName is still only asked for attributes that exist. It counts whitespace as blank, because a name made of spaces is as useless on a form as an empty one. The trimming is only for the test; the value that is used is the untrimmed one, so a name with a leading space keeps it. I could instead make Save refuse to write blanks, but that would change what is stored and would do nothing for definitions that already hold a blank attribute. Fixing the read side covers both.

The definition stays out of this. Its default is string.Empty, so an empty attribute already gives the same result as a missing one, and a definition made only of spaces is free text that I have no reason to reinterpret. The constructor also keeps reading the literal "enabled" name; only the condition around it changes. The header comment and the two comments beside the conditions speak of present or missing attributes, so they need to say blank as well.

Tests should pin down each of the three settings with the attribute missing, empty and made of spaces, expecting the field's Name, eStringFld and true each time. Beside those, a real display name, a real type and an enabled value of "false" should come through as they do now, and a padded display name should keep its padding. One more case should hold a definition of a few spaces and expect it back unaltered.

@@ -1,8 +1,9 @@
 /*
  * Presents a TransformRecordField's XML attributes as a DynamicField that has no table and field
- * number 0. The constructor fills each setup value from its attribute when that attribute is
- * present. Otherwise it uses a default: enabled true, the field's own Name, an empty definition
- * and eStringFld. Save writes the four values back to the field as attributes.
+ * number 0. The constructor fills the enabled, name and type values from their attributes when
+ * those hold text. When one is missing or blank it uses a default: enabled true, the field's own
+ * Name and eStringFld. The definition is taken as it stands, and is empty without its attribute.
+ * Save writes the four values back to the field as attributes.
  */
 using System;
 using Pelrobex.JobDefinition;
@@ -23,21 +24,32 @@
             TableId = string.Empty;
             FieldId = 0;
             InternalFieldId = GenerateFieldIdFld(FieldId);
-            // Converter.ConvertTo<bool> parses the attribute text, and a missing attribute means
-            // enabled.
-            IsEnabled = fieldDef.Attributes.HasAttribute("enabled") ? Converter.ConvertTo<bool>(fieldDef.Attributes.AttributeByName("enabled")) : true;
+            // Converter.ConvertTo<bool> parses the attribute text, and a missing or blank
+            // attribute means enabled.
+            IsEnabled = HasAttributeText(fieldDef, "enabled") ? Converter.ConvertTo<bool>(fieldDef.Attributes.AttributeByName("enabled")) : true;
 
-            FormattedName = fieldDef.Attributes.HasAttribute(GlobalResources.XML_ATTR_WORKFLOW_FLD_FORMAT_NAME) 
+            // A blank name would leave the field unnamed, so it falls back to the field's Name.
+            FormattedName = HasAttributeText(fieldDef, GlobalResources.XML_ATTR_WORKFLOW_FLD_FORMAT_NAME)
                                     ? fieldDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_WORKFLOW_FLD_FORMAT_NAME) 
                                     : fieldDef.Name;
             FieldDefinition = fieldDef.Attributes.HasAttribute(GlobalResources.XML_ATTR_WORKFLOW_FLD_DEFN) 
                                     ? _fieldDef.AttributeByName(GlobalResources.XML_ATTR_WORKFLOW_FLD_DEFN) : string.Empty;
 
-            // The type attribute holds the enum text, which is converted here. Without the
-            // attribute, the field is treated as a string field.
-            FieldType = fieldDef.Attributes.HasAttribute(GlobalResources.XML_ATTR_WORKFLOW_FLD_TYPE) 
+            // The type attribute holds the enum text, which is converted here. When the attribute
+            // is missing or blank, the field is treated as a string field.
+            FieldType = HasAttributeText(fieldDef, GlobalResources.XML_ATTR_WORKFLOW_FLD_TYPE)
                                     ? Converter.ConvertTo<DynamicFieldType>(_fieldDef.AttributeByName(GlobalResources.XML_ATTR_WORKFLOW_FLD_TYPE)) 
                                     : DynamicFieldType.eStringFld;
+        }
+
+        // True when the attribute is present and holds more than whitespace.
+        private static bool HasAttributeText(TransformRecordField fieldDef, string attributeName)
+        {
+            if (!fieldDef.Attributes.HasAttribute(attributeName))
+                return false;
+
+            string text = fieldDef.Attributes.AttributeByName(attributeName);
+            return text != null && text.Trim().Length > 0;
         }
 
         public override void Save()
